The find search in the data selector only recognises values that equal the typed text or begin with it. Someone who remembers a middle or trailing part of a code or name gets no row. Such text should also find a row, while exact and prefix matches keep their precedence.

GetFirstFindIndex looks first for a case-insensitive exact match and then for a prefix match, and after that it falls through to return -1. A value that holds the text anywhere but at its start is therefore treated as no match. With rows "AB10" and "AB1", the text "b10" gives -1 today, although the first row clearly contains it. This matters most for codes with a common leading part, where the distinguishing characters come last.

I add a substring pass where the method now gives up. Loosening the prefix comparison itself would be shorter, but it would change existing results: with rows "XAB" and "AB1", the text "ab" gives 1 today and would then give 0. As a separate last pass, the substring search only runs when the method would otherwise return -1, so every text that finds a row now still finds the same one. In the new pass "b10" gives 0 for the rows "AB10" and "AB1", and a text that no value contains still gives -1.

The new pass maps each grid position through GetDataTableRowIndex before reading the value, because the method must return a grid position and not a data table index. It uses IndexOf with InvariantCultureIgnoreCase, so that case is ignored here too. An empty search text is a prefix of every value, so the prefix pass should already answer it. The cost is one more scan of the grid, and only for text that has no exact or prefix match. The return sits inside the try block, so the finally block still releases the COM objects.

The summary comment describes two passes and has to mention the third. A test should pin down the order: exact before prefix, prefix before substring even when the substring row comes earlier, the first of several substring rows, and -1 when nothing contains the text. The visible effect is probably that typing such text in the find box now selects a row where it selected none before.

@@ -76,10 +76,11 @@
         /// <summary>
         /// Returns the grid row position, not the data table index, of the first row whose
         /// searchByColumn value matches textToFind, or -1 if none matches. The first pass looks for
-        /// a case-insensitive exact match and the second for a prefix match, so an exact match wins
-        /// even when a prefix match comes earlier. Example: with rows "AB10", "AB1", the text "ab1"
-        /// returns 1, and the text "ab" returns 0 from the second pass. An empty grid returns -1 at
-        /// once.
+        /// a case-insensitive exact match, the second for a prefix match and the third for a match
+        /// anywhere in the value, so a better match wins even when a weaker one comes earlier.
+        /// Example: with rows "AB10", "AB1", the text "ab1" returns 1, the text "ab" returns 0 from
+        /// the second pass, and the text "b10" returns 0 from the third pass. An empty grid returns
+        /// -1 at once.
         /// </summary>
         private int GetFirstFindIndex(Grid grid, string textToFind, string searchByColumn)
         {
@@ -124,6 +125,17 @@
                 if (startsWith == true)
                 {
                     return rowNumber - 1;
+                }
+
+                // Last resort: the first row that contains the text anywhere in its value.
+                for (rowNumber = 0; rowNumber < count; rowNumber++)
+                {
+                    int dataRow = grid.GetDataTableRowIndex(rowNumber);
+                    string cellText = Convert.ToString(dataTable.GetValue(searchByColumn, dataRow));
+                    if (cellText.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    {
+                        return rowNumber;
+                    }
                 }
 
                 return -1;
